The message's fixed fields, seqKey, userKey and language, are spelled out twice for writing and twice for reading: once in the methods that handle the optional count and once in those that do not. The order must match in all four places, so a field change made in only one of them would quietly break the format. Loading also buries the skipping of unknown optional fields in a long branch chain inside its loop. Keep each sequence in one place and make the skipping easier to follow. The bytes written, the values read and the results returned must stay exactly as they are.

The header comment states the rule this class lives by: seqKey, then userKey, then language, then a one-byte optional count, in the same order on both sides. The code does not help anyone keep that rule. Save writes the three fields itself, SaveWithoutOptional writes the same three again, and Load and LoadWithoutOptional mirror that on the reading side. One order is therefore written down four times.

Nothing is wrong with the output today, since the four sequences agree. The weakness is what happens at the next change. If someone adds a field after language in Save and Load but overlooks the other pair, everything compiles and the two forms no longer share a layout. The only hint would be a comment at the top, and the failure would show up as a misread value far from the cause.

The shape of the methods already suggests the remedy. Save is precisely SaveWithoutOptional followed by a zero count, and Load is precisely LoadWithoutOptional followed by reading the count and skipping that many optional fields. So I let the longer form call the shorter one. Save keeps its own num_optional lines, Load keeps its own count check, and the fixed sequence stands once per direction.

I considered a new private pair of methods for the fixed fields, with all four public ones calling it. That would add two names whose bodies equal SaveWithoutOptional and LoadWithoutOptional line for line, so it buys nothing. I also considered a boolean parameter that switches the optional part on or off, but that would put a branch where a plain call does, and the public signatures should stay as they are anyway.

Failure behaviour has to survive the move. In Save, a false from userKey.Save currently leaves seqKey already written and returns false before language or the count. With the call in place, SaveWithoutOptional writes seqKey, gets the same false and returns it, and Save passes it on without touching the count. The stream holds the same partial message. The comment explaining this belongs next to the userKey call, so it moves into SaveWithoutOptional, where it is now true for both methods.

Reading works the same way. Load stops at the first of seqKey, userKey or language that cannot be read, and the fields read up to that point keep what they were given. LoadWithoutOptional makes the same three checks in the same order, assigns the same fields and receives the same bRequareByteOrder. The remark about language being read from wherever userKey.Load leaves the stream goes with the code it describes. The warning about the count being taken from a later byte stays in Load, because only Load reads a count.

The second awkward spot is the loop in Load. Each pass reads a tag, masks it with 7 and then walks five branches, four of which differ only in a number: wire type 0 skips 1 byte, 1 skips 2, 2 skips 4 and 3 skips 8. That is one rule, two to the power of the wire type, written as sixteen lines. The fifth branch, wire type 4, reads an int length and skips that many bytes.

I move the handling of one optional field into a private static helper, SkipOptionalField, and let the loop call it. It needs no instance state, because the value is thrown away and only the stream moves. The four fixed sizes become a single skip of 1 shifted left by the wire type. The result of the shift is an int, and StreamHelper.Skip is already handed an int in the length branch, so no new kind of call appears.

Wire types 5, 6 and 7 deserve care, since the mask allows them and the present chain has no branch for them. Today such a tag is consumed, nothing behind it is skipped, and the loop carries on. Returning false there might look tidier, but it would reject data that loads now, and this work is not meant to change what is accepted. The helper therefore falls through to true for them, and its summary says so, so that the gap reads as known and not as an oversight.

Two tags show the equivalence. Take optionalTag 10: 10 & 7 is 2, the present chain reaches the branch for 2 and skips 4 bytes, and the new line computes 1 << 2, which is also 4. Take optionalTag 28: 28 & 7 is 4, so both forms read an int length, and if that length is 5 both skip 5 bytes. With tag 13 the wire type is 5, and both move past the tag alone.

A test should pin the layout first: for one message, the output of Save ought to equal the output of SaveWithoutOptional plus a single zero byte, and each loading method ought to restore seqKey and language from its own form. Then it should feed Load a count with one optional field of each wire type from 0 to 4 and check that the stream ends exactly behind the last one. A tag of type 5 should be covered as well, to hold the lenient behaviour in place, along with a stream that breaks off inside a tag, where I expect false provided StreamHelper.Load reports a short read that way, which still has to be checked.

Callers should notice nothing. The four public methods keep their names, parameters and results, and the only new member is private. The header comment still describes the order correctly, but it is the natural place to say where that order now lives, so I extend it by a sentence naming the two methods that hold it. Whoever adds a field later then knows which pair to touch.

@@ -2,9 +2,10 @@
  * Holds a request carrying a sequence key, a nested UserKey and a language string, and moves it
  * between binary and JSON forms. Save and Load handle seqKey, then userKey through its own Save
  * and Load, then language, then a one-byte optional count that Load uses to skip optional fields;
- * the order must be the same on both sides. GetLength adds userKey.GetLength() to the fixed parts,
- * and SaveJSON nests userKey as its own object. A failure inside userKey stops the calling method
- * with false.
+ * the order must be the same on both sides. The fields up to language are handled only in
+ * SaveWithoutOptional and LoadWithoutOptional, which Save and Load call before the count.
+ * GetLength adds userKey.GetLength() to the fixed parts, and SaveJSON nests userKey as its own
+ * object. A failure inside userKey stops the calling method with false.
  */
 using System;
 using System.IO;
@@ -88,12 +89,8 @@
 
         public bool Save(BinaryWriter stream)
         {
-            StreamHelper.Save(stream, seqKey);
-            // If userKey fails to save, seqKey has already been written, so the stream holds a
-            // partial message when false is returned.
-            if (false == userKey.Save(stream))
+            if (false == SaveWithoutOptional(stream))
                 return false;
-            StreamHelper.Save(stream, language);
             byte num_optional = 0;
             StreamHelper.Save(stream, num_optional);
             return true;
@@ -102,6 +99,8 @@
         public bool SaveWithoutOptional(BinaryWriter stream)
         {
             StreamHelper.Save(stream, seqKey);
+            // If userKey fails to save, seqKey has already been written, so the stream holds a
+            // partial message when false is returned.
             if (false == userKey.Save(stream))
                 return false;
             StreamHelper.Save(stream, language);
@@ -109,6 +108,24 @@
         }
 
         public bool Load(BinaryReader stream, bool bRequareByteOrder)
+        {
+            if (false == LoadWithoutOptional(stream, bRequareByteOrder))
+                return false;
+            byte num_optional = 0;
+            // The count comes after language, so data written by SaveWithoutOptional read here
+            // would have a later byte taken as the count.
+            if (false == StreamHelper.Load(stream, out num_optional, bRequareByteOrder))
+                return false;
+
+            for (UInt32 i = 0; i < num_optional; i++)
+            {
+                if (false == SkipOptionalField(stream, bRequareByteOrder))
+                    return false;
+            }
+            return true;
+        }
+
+        public bool LoadWithoutOptional(BinaryReader stream, bool bRequareByteOrder)
         {
             if (false == StreamHelper.Load(stream, out seqKey, bRequareByteOrder))
                 return false;
@@ -118,55 +135,32 @@
                 return false;
             if (false == StreamHelper.Load(stream, out language, bRequareByteOrder))
                 return false;
-            byte num_optional = 0;
-            // The count comes after language, so data written by SaveWithoutOptional read here
-            // would have a later byte taken as the count.
-            if (false == StreamHelper.Load(stream, out num_optional, bRequareByteOrder))
-                return false;
-
-            UInt32 i;
-            for (i = 0; i < num_optional; i++)
-            {
-                UInt16 optionalTag = 0;
-                if (false == StreamHelper.Load(stream, out optionalTag, bRequareByteOrder))
-                    return false;
-
-                UInt16 wireType = (UInt16)(optionalTag & 7);
-                if (0 == wireType)
-                {
-                    StreamHelper.Skip(stream, 1);
-                }
-                else if (1 == wireType)
-                {
-                    StreamHelper.Skip(stream, 2);
-                }
-                else if (2 == wireType)
-                {
-                    StreamHelper.Skip(stream, 4);
-                }
-                else if (3 == wireType)
-                {
-                    StreamHelper.Skip(stream, 8);
-                }
-                else if (4 == wireType)
-                {
-                    int str_len = 0;
-                    if (false == StreamHelper.Load(stream, out str_len, bRequareByteOrder))
-                        return false;
-                    StreamHelper.Skip(stream, str_len);
-                }
-            }
             return true;
         }
 
-        public bool LoadWithoutOptional(BinaryReader stream, bool bRequareByteOrder)
+        /// <summary>
+        /// Reads one optional tag and steps over the value behind it. The low three bits of the tag
+        /// are the wire type: 0 to 3 stand for a value of 1, 2, 4 or 8 bytes, 4 for an int length
+        /// followed by that many bytes. For 5 to 7 only the tag itself is consumed.
+        /// </summary>
+        private static bool SkipOptionalField(BinaryReader stream, bool bRequareByteOrder)
         {
-            if (false == StreamHelper.Load(stream, out seqKey, bRequareByteOrder))
+            UInt16 optionalTag = 0;
+            if (false == StreamHelper.Load(stream, out optionalTag, bRequareByteOrder))
                 return false;
-            if (false == userKey.Load(stream, bRequareByteOrder))
-                return false;
-            if (false == StreamHelper.Load(stream, out language, bRequareByteOrder))
-                return false;
+
+            UInt16 wireType = (UInt16)(optionalTag & 7);
+            if (wireType <= 3)
+            {
+                StreamHelper.Skip(stream, 1 << wireType);
+            }
+            else if (4 == wireType)
+            {
+                int str_len = 0;
+                if (false == StreamHelper.Load(stream, out str_len, bRequareByteOrder))
+                    return false;
+                StreamHelper.Skip(stream, str_len);
+            }
             return true;
         }
 
